Callers that need a database's settings by number have to know the twelve fixed getter names and repeat four calls for each of the three groups. Every caller that wants to connect also has to assemble the connection string itself. I want to be able to ask for a group's server, name, user or password by group number, and to get a ready SQL Server connection string for a group. A number outside the known groups should fail clearly, not quietly return nothing. The existing fixed-name getters must keep working and keep returning exactly what they return now.

Today the database part of the helper is a flat run of twelve static getters, getDB01SERVER through getDB03PASSWORD. Each one reads a single property of Properties.Settings.Default, turns it into text with ToString and passes it through clsObf.randomDecrypt. The doc comment above them already says that the DB01 to DB03 groups follow the same pattern. The only difference between the groups is which property name is read.

The program uses these getters in a fixed shape. The database model assigns DBServer, DBName, DBUser and DBPassword from four getters in a row, and it does this three times, once per group. So the choice of group is written out as three copies of the same four assignments rather than made by a value. Any new caller that wants the second or third database has to copy that shape again. It probably then glues the four values into a connection string by hand as well.

The file also imports System.Data.SqlClient, but nothing in it uses that namespace yet. That suggests the intended next step: the helper that hands out the connection parts can also hand out the finished connection string.

I see two ways to provide lookup by number. One is to build the setting name from the number and read it through the settings indexer, for example "DB0" + n + "SERVER". That keeps the code short, but it ties the lookup to the string spelling of the setting names. It would also bypass the typed properties the existing getters use. If I routed the old getters through it too, their behaviour would depend on the indexer and the typed property returning the same thing. That is probably true, but I would rather not lean on it. The other way is a plain switch over the group number that calls the existing getter for that group. I take the switch. It only reuses members already in the class, it cannot drift from what the fixed getters return, and it leaves those twelve methods completely untouched.

So I add four numbered getters, getDBSERVER, getDBNAME, getDBUSERID and getDBPASSWORD, each taking an int piDBNo. In each one, case 1 returns the DB01 getter, case 2 the DB02 getter and case 3 the DB03 getter. The parameter uses the "pi" prefix to match the file's "ps" prefix for string parameters, and the method names keep the upper-case setting suffixes so they read like the fixed ones.

For any other number the default branch throws an ArgumentOutOfRangeException. It names piDBNo as the parameter, carries the actual value and gives a short message saying the group must be 1, 2 or 3. Returning an empty string would be the wrong answer here, because elsewhere in this class an empty string carries meaning, and a blank server name would only fail later in a confusing place. I build the exception in one small private method, so the four switches cannot end up with different messages. ArgumentOutOfRangeException lives in System, which the file already imports.

For the connection string I use SqlConnectionStringBuilder from the already-imported System.Data.SqlClient. I set DataSource, InitialCatalog, UserID and Password from the numbered getters and return ConnectionString. The builder is better than concatenating text because it quotes values correctly. A password or database name containing a semicolon, an equals sign or quotes would otherwise break the string's structure, and the builder handles that without the caller thinking about it. The method sets only those four keys. It does not switch on integrated security or add timeouts, so it describes exactly the group's stored settings and nothing more.

The order of the calls inside getDBConnectionString matters only for errors. getDBSERVER is called first, so an invalid number throws before any decryption runs. With a valid number, each of the four getters decrypts one value, just as the four separate calls in the model do today. Nothing is cached, so the cost is the same as the existing pattern.

Here is an example. Today, a caller that holds the number 2 has to branch to reach getDB02SERVER(). Afterwards, getDBSERVER(2) returns the identical string, because it literally returns getDB02SERVER(). getDBSERVER(4) or getDBSERVER(0) currently has no equivalent at all. After the change it throws ArgumentOutOfRangeException with ParamName "piDBNo" and ActualValue 4 or 0. getDBConnectionString(1) returns a string with Data Source, Initial Catalog, User ID and Password entries, filled from the DB01 values.

Compatibility is straightforward. All twelve existing getters keep their names, signatures and bodies, so every assignment in the database model still compiles and gets the same value. The isValidString rules, the session reset and the redirect helpers are not touched. The rule tests on isValidString are therefore unaffected.

Two comments need updating so they stay true. The header at the top of the class says the getDB methods read three groups of server, name, user and password settings. I extend it to say that a group can be read by fixed name or by group number, and can be joined into a connection string. The doc comment above the getters gains a sentence pointing to the numbered forms. Each new method gets a short summary in the same /// style, saying which numbers are accepted and what happens otherwise.

The model could later be simplified to call the numbered getters or getDBConnectionString instead of its three copied blocks. I leave that to a separate step, because it changes another class, and the copied blocks keep working as they are.

Tests should pin down a few things. For each valid number, every numbered getter must equal its fixed-name counterpart. Numbers 0, 4 and a negative value must throw ArgumentOutOfRangeException, with ParamName equal to "piDBNo". A connection string for a valid group, parsed back through SqlConnectionStringBuilder, must give DataSource, InitialCatalog, UserID and Password equal to the four getters for that group. Those checks need the application settings available in the test host, which probably means they run alongside the existing rule tests only where the settings file is present.

@@ -4,7 +4,8 @@
  * user. The session guards send such a browser to a login page, while gotoMain sends a known user
  * on to the main page. resetSessions writes empty strings into the user entries, which the guards
  * treat as logged out. The getDB methods read three groups of server, name, user and password
- * settings.
+ * settings, either by fixed name or by group number, and can join one group into a SQL Server
+ * connection string.
  */
 using System;
 using System.Web;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Each getter reads its stored setting as text and returns the result of
-        /// clsObf.randomDecrypt; the DB01 to DB03 groups follow the same pattern.
+        /// clsObf.randomDecrypt; the DB01 to DB03 groups follow the same pattern. The numbered
+        /// getters further down pick one of these by group number.
         /// </summary>
         public static string getDB01SERVER() {
             return clsObf.randomDecrypt(Properties.Settings.Default.DB01SERVER.ToString());
@@ -148,5 +150,79 @@
             return clsObf.randomDecrypt(Properties.Settings.Default.DB03PASSWORD.ToString());
         }
 
+        /// <summary>
+        /// Numbered forms of the getters above: piDBNo 1, 2 or 3 returns exactly what the DB01,
+        /// DB02 or DB03 getter returns. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string getDBSERVER(int piDBNo) {
+            switch (piDBNo) {
+                case 1:
+                    return getDB01SERVER();
+                case 2:
+                    return getDB02SERVER();
+                case 3:
+                    return getDB03SERVER();
+                default:
+                    throw newDBNoException(piDBNo);
+            }
+        }
+        public static string getDBNAME(int piDBNo) {
+            switch (piDBNo) {
+                case 1:
+                    return getDB01NAME();
+                case 2:
+                    return getDB02NAME();
+                case 3:
+                    return getDB03NAME();
+                default:
+                    throw newDBNoException(piDBNo);
+            }
+        }
+        public static string getDBUSERID(int piDBNo) {
+            switch (piDBNo) {
+                case 1:
+                    return getDB01USERID();
+                case 2:
+                    return getDB02USERID();
+                case 3:
+                    return getDB03USERID();
+                default:
+                    throw newDBNoException(piDBNo);
+            }
+        }
+        public static string getDBPASSWORD(int piDBNo) {
+            switch (piDBNo) {
+                case 1:
+                    return getDB01PASSWORD();
+                case 2:
+                    return getDB02PASSWORD();
+                case 3:
+                    return getDB03PASSWORD();
+                default:
+                    throw newDBNoException(piDBNo);
+            }
+        }
+
+        /// <summary>
+        /// Builds a SQL Server connection string for group piDBNo from its four settings. Only
+        /// Data Source, Initial Catalog, User ID and Password are set; the builder quotes values
+        /// that contain separators. An unknown group number throws before anything is read.
+        /// </summary>
+        public static string getDBConnectionString(int piDBNo) {
+            SqlConnectionStringBuilder loBuilder = new SqlConnectionStringBuilder();
+            loBuilder.DataSource = getDBSERVER(piDBNo);
+            loBuilder.InitialCatalog = getDBNAME(piDBNo);
+            loBuilder.UserID = getDBUSERID(piDBNo);
+            loBuilder.Password = getDBPASSWORD(piDBNo);
+            return loBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// One exception for every numbered getter, so they all report a bad group the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException newDBNoException(int piDBNo) {
+            return new ArgumentOutOfRangeException("piDBNo", piDBNo, "Database group must be 1, 2 or 3.");
+        }
+
     }
 }
